Every statistic event we send sets up its own Elasticsearch connection configuration and client, and drops both after a single bulk request. When many events go out in a row, that setup is repeated each time and open connections have no chance to serve the next event. Sending many events should cost much less per event, with the same payload, timeout, cancellation and silent failure handling as today.

Both Send overloads do the same setup inside their try block. They build a ConnectionConfiguration from ELASTIC_URL with a request timeout of TIMEOUT_IN_MS, wrap it in a new ElasticLowLevelClient, and only then create the post data and call BulkAsync. Nothing in that setup depends on the event, because the address and the timeout are both constants. The library probably ties its HTTP connections to the configuration, so each event likely pays for a fresh connection and TLS handshake as well as the object construction. Some of this also happens before the first await, which means on the thread of whoever calls SendMessage.

I want one client for the whole class, held in a static readonly field and built by a small private method from the same two constants. The low-level client is meant to be long-lived and used from several threads, so concurrent sends can go through it without a lock. Sharing only the configuration would probably keep the connections too, but it would still allocate a client per event for no gain. Gathering events into larger bulk requests would save more, but it would delay delivery and change what awaiting SendMessageAsync means, so I leave that alone.

Take three events sent one after another. Today they produce three configurations and three clients, each used for one BulkAsync call. Afterwards they produce one configuration and one client, used for three calls. Each call still posts its own payload and still has the 10000 ms timeout, since that value goes into the shared configuration. If the second event is sent with a token that gets cancelled, the token travels with that BulkAsync call only, so the first and third are unaffected, and the exception still ends in the same catch.

Sharing does bring some state across sends. A single-address configuration should not put its only node on hold after a failure, but this needs checking against the library version in use, because a timeout on one event must not cause the next to be skipped. The library's connection limit per node would now probably apply to all sends together, so a very large burst could queue where separate clients would not. I accept that for statistics traffic. Construction moves out of the try block, but it takes only constants and opens no connection, so no event can make it fail.

The summary at the top speaks of a fresh client and the comment in the first Send says nothing is reused, so both have to be corrected. A test should pin down that consecutive and overlapping sends use the same client instance, that each request carries its own event, and that cancelling or failing one send leaves the following one working. The address is a private constant, so such a test probably needs a local stand-in connection.

@@ -2,7 +2,7 @@
  * Sends one log event per call to an Elasticsearch endpoint through the bulk API. Every public
  * method builds an EventMessage from the text, level, optional template and field dictionary. A
  * private Send turns it into a two-line bulk payload, a create action for the fixed index followed
- * by the event, and posts it with a fresh low-level client and a ten-second request timeout.
+ * by the event, and posts it with one shared low-level client and a ten-second request timeout.
  * SendMessage starts the send without waiting, while SendMessageAsync lets the caller await and
  * cancel it. Exceptions during a send are caught and dropped, so neither variant reports delivery
  * failures.
@@ -34,6 +34,19 @@
         /// Время таймаута в миллисекундах
         /// </summary>
         private const int TIMEOUT_IN_MS = 10000;
+
+        /// <summary>
+        /// Общий клиент для всех отправок
+        /// </summary>
+        private static readonly ElasticLowLevelClient LowLevelClient = CreateLowLevelClient();
+
+        private static ElasticLowLevelClient CreateLowLevelClient()
+        {
+            // Depends only on constants and opens no connection by itself.
+            var connSettings = new ConnectionConfiguration(new System.Uri(ELASTIC_URL))
+                .RequestTimeout(System.TimeSpan.FromMilliseconds(TIMEOUT_IN_MS));
+            return new ElasticLowLevelClient(connSettings);
+        }
 
         /// <summary>
         /// Отправка сообщения (fire-n-forget)
@@ -104,14 +117,11 @@
             {
                 IEnumerable<string> payload = CreatePayload(args);
                 
-                // A new configuration and client are created for every event; nothing is reused
-                // between sends.
-                var connSettings = new ConnectionConfiguration(new System.Uri(ELASTIC_URL)).RequestTimeout(System.TimeSpan.FromMilliseconds(TIMEOUT_IN_MS));
-                var lowLevelClient = new ElasticLowLevelClient(connSettings);
+                // The client is shared by all sends, so open connections can serve later events.
                 var data = PostData.MultiJson(payload);
                 // The bulk response is not inspected, so item-level errors reported by the server
                 // also go unnoticed.
-                await lowLevelClient.BulkAsync<DynamicResponse>(data);
+                await LowLevelClient.BulkAsync<DynamicResponse>(data);
             }
             catch (System.Exception)
             {
@@ -124,12 +134,10 @@
             {
                 IEnumerable<string> payload = CreatePayload(args);
 
-                var connSettings = new ConnectionConfiguration(new System.Uri(ELASTIC_URL)).RequestTimeout(System.TimeSpan.FromMilliseconds(TIMEOUT_IN_MS));
-                var lowLevelClient = new ElasticLowLevelClient(connSettings);
                 var data = PostData.MultiJson(payload);
                 // The token can cancel the request; the resulting cancellation exception is caught
-                // below like any other.
-                await lowLevelClient.BulkAsync<DynamicResponse>(data, null, cancellationToken);
+                // below like any other. Other sends on the shared client are not affected.
+                await LowLevelClient.BulkAsync<DynamicResponse>(data, null, cancellationToken);
             }
             catch (System.Exception)
             {
